When a long value is loaded from XML and its var or value attribute holds text that is not a valid long, such as value="5,000", the text is silently dropped. The property looks just as it does when the attribute was never written, so a mistyped process definition cannot be told from an incomplete one. Callers need a way to ask, per attribute, which text was refused, and the answer should survive copying. Loading must stay as tolerant as it is today: no new exceptions, the same Var and Value results, and nothing new in the serialized output.

The reader takes each attribute as a string, skips it when it is null or empty, and hands the rest to long.TryParse. When the parse succeeds the property is set; when it fails there is no other branch at all. The string lives in a local variable and is gone when the method returns, so nothing on the object records that the attribute was present but unusable.

That makes two different situations look alike. An element with no value attribute and an element with value="5,000" both leave Value as it was, which on a fresh object is null. The first may be quite intentional, for instance when only var is given. The second is almost certainly a mistake by whoever wrote the definition, and the program has no means of pointing at it.

The simplest reaction would be to throw on a bad attribute, but the comment above ReadXml states the tolerant behaviour as intended, and definitions that load today would stop loading. A strict switch is not attractive either: the XML serializer creates the object and calls the reader itself, so a caller has no natural moment to set an option on the instance beforehand. Keeping the refused text and letting callers ask for it afterwards avoids both problems.

So I want two private strings, _RejectedVar and _RejectedValue, filled in the failing branch of each parse. GetRejectedVar and GetRejectedValue return them, with null meaning nothing was refused, and HasRejectedText answers the common question of whether either one is set. I make these methods and not properties on purpose. A JSON converter usually picks up public properties, and the shared one probably does too, so a new property could leak into JSON that is already stored or exchanged. Methods stay out of that.

Take value="5,000" on a fresh object with no var attribute. The parameterless form of long.TryParse allows surrounding white space and a leading sign but no thousands separators, so it returns false. Under the present lines Value stays null and that is all anyone can learn. Under the new lines Value is still null, GetRejectedValue returns "5,000", GetRejectedVar returns null and HasRejectedText returns true. With value="5000000000" the parse succeeds both before and after, Value becomes 5000000000 and GetRejectedValue returns null.

An empty attribute deserves a decision. Today it is treated exactly like a missing one, because the check for an empty string comes before the parse. I keep that reading: value="" reports nothing as rejected, since there is no text worth showing to anyone. A value consisting only of blanks does get past that check, fails to parse, and is therefore reported as it stands. A number too large for a long is also reported, which is useful, because it looks perfectly valid to the person who typed it.

The kept text must not go stale. If the same instance is read a second time and the attribute is now absent, the earlier text would otherwise linger and describe the wrong element, so the reader clears both strings before it looks at anything. Likewise, once a caller assigns Var or Value, the refused text for that property no longer explains its state, so each setter clears its own string. The successful parse goes through the same setters, which fits. Assigning one property leaves the text belonging to the other alone.

Copying matters more than it first appears. CopyFrom currently takes over Value and Var only, and the comment at the top says that loading from a string ends there as well. If the two strings were not copied, the information would be lost on the most ordinary route into this class. The containers depend on copies too: the list type builds its long values from a clone, and the map entry clones its LongValue. CopyFrom therefore has to carry both strings, and it can assign the fields directly so that no setter wipes them. The header comment needs to say so, since it claims that only Var and Value are copied.

I do not intend to write the refused text back out. That might look like a kindness for round trips, but it would change what gets saved and put an invalid number into a file that another program may read. Existing constructors keep their meaning, and objects built through them simply have no rejected text.

A test should load an element with var="7" and value="5,000", then check that Var is 7, Value is null, GetRejectedVar is null and GetRejectedValue is "5,000". It should repeat those checks on a clone, then assign Value and see HasRejectedText become false. Further cases worth pinning down are an empty attribute, which reports nothing, and a second read into the same instance without the bad attribute, which must forget the earlier text.

@@ -2,7 +2,7 @@
  * Holds an optional long value and an optional long var, written as the var and value attributes
  * of an XML element by its own IXmlSerializable code. The string-based ToXml and ToJson use shared
  * conversion helpers. FromXml, FromJson, Clone and CopyTo all end in CopyFrom, which copies only
- * Var and Value and leaves Tag untouched.
+ * Var, Value and the attribute texts that could not be parsed, and leaves Tag untouched.
  */
 using System;
 using System.Web.Services;
@@ -20,6 +20,9 @@
 		#region Attributes
 		private long? _Var;
 		private long? _Value;
+		// Attribute texts that the last read could not parse, null when there are none
+		private string _RejectedVar;
+		private string _RejectedValue;
 		#endregion
 		#region Serialization
 		#region IXmlSerializable implementation
@@ -30,10 +33,13 @@
 		/// <summary>
 		/// Attributes are parsed with long.TryParse, so numbers beyond the int range still load,
 		/// such as value="5000000000". An attribute that is absent, empty or fails to parse leaves
-		/// its property unchanged.
+		/// its property unchanged. Text that fails to parse is kept for GetRejectedVar and
+		/// GetRejectedValue; every read starts by forgetting the texts of the read before it.
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			_RejectedVar = null;
+			_RejectedValue = null;
 			// Read the attributes
 			long L;
 			string var_Var = reader.GetAttribute("var");
@@ -43,6 +49,10 @@
 				  {
 					Var = L;
 				  }
+				else
+				  {
+					_RejectedVar = var_Var;
+				  }
 			  }
 			string var_Value = reader.GetAttribute("value");
 			if (var_Value != null && !string.IsNullOrEmpty(var_Value))
@@ -50,6 +60,10 @@
 				if (long.TryParse(var_Value, out L))
 				  {
 					Value = L;
+				  }
+				else
+				  {
+					_RejectedValue = var_Value;
 				  }
 			  }
 			// Skip consumes the rest of the element, child nodes included, so the serializer
@@ -115,6 +129,8 @@
 		{
 			_Value = value.Value;
 			_Var = value.Var;
+			_RejectedValue = value._RejectedValue;
+			_RejectedVar = value._RejectedVar;
 		}
 		public virtual void CopyTo(LongValue value)
 		{
@@ -132,6 +148,7 @@
 			set
 			{
 				_Var = value;
+				_RejectedVar = null;
 			}
 		}
 		public long? Value
@@ -143,7 +160,34 @@
 			set
 			{
 				_Value = value;
-			}
+				_RejectedValue = null;
+			}
+		}
+		#endregion
+		#region Rejected attributes
+		// These are methods, not properties, so that serializers do not pick them up.
+		/// <summary>
+		/// The text of the var attribute if the last read could not parse it, otherwise null.
+		/// Assigning Var clears it.
+		/// </summary>
+		public string GetRejectedVar()
+		{
+			return _RejectedVar;
+		}
+		/// <summary>
+		/// The text of the value attribute if the last read could not parse it, otherwise null.
+		/// Assigning Value clears it.
+		/// </summary>
+		public string GetRejectedValue()
+		{
+			return _RejectedValue;
+		}
+		/// <summary>
+		/// True if there is rejected text for either attribute.
+		/// </summary>
+		public bool HasRejectedText()
+		{
+			return _RejectedVar != null || _RejectedValue != null;
 		}
 		#endregion
 		#region IReplicable
